In the first-run setup dialog, the buttons that open the local web address and the portable backup folder assume the shell will always succeed. On a machine with no default browser, a broken file association, or a backup path that cannot be created (an unplugged drive or a folder without write access), the click ends in an unhandled exception. The user never gets the address or path they were trying to reach. These buttons should fail gently instead. They should tell the user what could not be opened and put the value on the clipboard so it can be pasted by hand. The dialog should stay open.

Today `OpenLocalWebButton_Click` hands `_snapshot.LocalWebAddress` straight to `Process.Start` with `UseShellExecute = true`. `OpenBackupFolderButton_Click` calls `Directory.CreateDirectory` on `_snapshot.BackupDirectory` and then starts `explorer.exe` with the quoted path. Neither handler catches anything. When the shell has no handler for the address, `Process.Start` throws a `Win32Exception`. When the backup path points at a missing drive or a protected location, `CreateDirectory` throws an `IOException` subtype or an `UnauthorizedAccessException`. Either exception escapes a WPF click handler. That probably takes down the dialog unless the application handles dispatcher exceptions somewhere. Even in the best case the user loses the one piece of information they wanted.

A first-run dialog is exactly where these conditions are likely. The host may be a fresh or locked-down machine, and the backup directory may live on portable media. So the useful behaviour is a fallback rather than a silent no-op. I will put the value on the clipboard and show a message that states what failed, includes the value itself, and says whether the copy worked. The header comment already promises that these two buttons act in place and leave the dialog open. The fallback keeps that promise, and I will extend the comment to say what happens when the shell refuses.

I considered disabling the web button when `WebReady` is false, but that answers a different question. A ready server with no browser registered still fails. The constructor also touches no buttons by name, and I do not want to depend on a button name I have not seen. Catching broadly with `Exception` is another option, but it would also swallow programming errors, such as the `InvalidOperationException` that `Process.Start` raises for an empty file name. So I limit the catch to `Win32Exception` for the web address. For the folder I use a filter on `IOException`, `UnauthorizedAccessException` or `Win32Exception`, which covers both creation and launch.

Both handlers share one private helper. It takes a short description, the value, and the exception message. It tries `Clipboard.SetText` and catches `ExternalException`, because another process can hold the clipboard open. Then it shows a warning `MessageBox` owned by the dialog. The file already writes `System.Windows.Media.Brush` out in full, which suggests WinForms or drawing types are in scope. I therefore qualify `System.Windows.Clipboard`, `System.Windows.MessageBox` and the `System` exception types explicitly so nothing becomes ambiguous. The new imports are `System.ComponentModel` for `Win32Exception` and `System.Runtime.InteropServices` for `ExternalException`. Line breaks in the message use `\n`, which the message box renders correctly.

Nothing here goes through `Complete`. `SetupCompleted` stays false and `RequestedDestination` keeps its default after a failed open, and `DialogResult` is not assigned. Callers read `SetupCompleted` and `RequestedDestination` after `ShowDialog` returns, so their behaviour is unchanged. The snapshot record, the constructor and the `Complete` path are untouched. The "Ensures the portable backup folder exists" summary needs a qualifier, because creation can now fail without an exception leaving the handler.

Here are two concrete cases. Take `LocalWebAddress` of `http://localhost:5080/` on a machine with no registered browser. Today the click throws a `Win32Exception` out of the handler. Afterwards the address is on the clipboard, a warning says the local web address could not be opened, and the system's reason and the address appear on their own lines. The dialog remains open. Now take `BackupDirectory` of `E:\Peldedex\Backups` with no `E:` drive. Today `CreateDirectory` throws a `DirectoryNotFoundException`, Explorer is never reached, and the exception escapes. Afterwards that `IOException` is caught, the path is copied, and the message names the backup folder. Explorer is still not started, which is correct because there is nothing to show it.

There are a few edge cases. If the clipboard is busy, the message says so and asks the user to open the value from the text above rather than claiming a copy that did not happen. A path with spaces is still quoted for Explorer exactly as before. When Explorer itself starts but shows an error for the path, no exception reaches us, and that case is out of scope.

Testing these handlers needs a dispatcher thread. The checks worth pinning are these. A throwing launch leaves `SetupCompleted` false and `DialogResult` unset. The clipboard receives the exact snapshot value. A clipboard `ExternalException` does not escape. A success path still starts exactly one process with the same arguments as today.

@@ -1,12 +1,16 @@
 /*
  * Shows a first-run setup dialog built from an immutable snapshot of host facts that has already
  * been gathered. The constructor paints a readiness badge and fills each settings message from
- * that snapshot. The browser and backup-folder buttons act in place and leave the dialog open.
+ * that snapshot. The browser and backup-folder buttons act in place and leave the dialog open;
+ * when the shell cannot open the address or folder, the value is copied to the clipboard and
+ * shown in a warning instead.
  * Every other button goes through Complete, which records whether setup counts as finished and
  * where to go next, then sets DialogResult so the caller can read both once ShowDialog returns.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace Peldedex.Desktop;
@@ -96,25 +100,47 @@
     /// </summary>
     internal FirstRunSetupDestination RequestedDestination { get; private set; }
 
-    /// <summary>Opens the local web address in the default browser.</summary>
-    private void OpenLocalWebButton_Click(object sender, RoutedEventArgs e) =>
-        Process.Start(new ProcessStartInfo(_snapshot.LocalWebAddress)
+    /// <summary>
+    /// Opens the local web address in the default browser, or hands the address to the user when
+    /// no browser can be started for it.
+    /// </summary>
+    private void OpenLocalWebButton_Click(object sender, RoutedEventArgs e)
+    {
+        try
         {
-            UseShellExecute = true
-        });
+            Process.Start(new ProcessStartInfo(_snapshot.LocalWebAddress)
+            {
+                UseShellExecute = true
+            });
+        }
+        catch (Win32Exception ex)
+        {
+            ShowOpenFallback("local web address", _snapshot.LocalWebAddress, ex.Message);
+        }
+    }
 
-    /// <summary>Ensures the portable backup folder exists before it is opened.</summary>
+    /// <summary>
+    /// Ensures the portable backup folder exists before it is opened, or hands the path to the
+    /// user when it cannot be created or shown.
+    /// </summary>
     private void OpenBackupFolderButton_Click(object sender, RoutedEventArgs e)
     {
-        // CreateDirectory does nothing when the folder already exists, and it makes sure Explorer
-        // is given a real folder.
-        Directory.CreateDirectory(_snapshot.BackupDirectory);
-        // The path is wrapped in quotes so a directory containing spaces reaches Explorer as one
-        // argument.
-        Process.Start(new ProcessStartInfo("explorer.exe", "\"" + _snapshot.BackupDirectory + "\"")
+        try
         {
-            UseShellExecute = true
-        });
+            // CreateDirectory does nothing when the folder already exists, and it makes sure
+            // Explorer is given a real folder.
+            Directory.CreateDirectory(_snapshot.BackupDirectory);
+            // The path is wrapped in quotes so a directory containing spaces reaches Explorer as
+            // one argument.
+            Process.Start(new ProcessStartInfo("explorer.exe", "\"" + _snapshot.BackupDirectory + "\"")
+            {
+                UseShellExecute = true
+            });
+        }
+        catch (System.Exception ex) when (ex is IOException or System.UnauthorizedAccessException or Win32Exception)
+        {
+            ShowOpenFallback("backup folder", _snapshot.BackupDirectory, ex.Message);
+        }
     }
 
     private void OpenGalleryButton_Click(object sender, RoutedEventArgs e) =>
@@ -142,4 +168,32 @@
         // opened with ShowDialog.
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Copies a value the shell could not open and explains why, leaving the dialog open and
+    /// setup state untouched.
+    /// </summary>
+    private void ShowOpenFallback(string what, string value, string reason)
+    {
+        var copied = true;
+        try
+        {
+            System.Windows.Clipboard.SetText(value);
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open; the message still shows the value.
+            copied = false;
+        }
+
+        System.Windows.MessageBox.Show(
+            this,
+            "Peldedex could not open the " + what + ".\n\n" + reason + "\n\n" + value + "\n\n" +
+            (copied
+                ? "It has been copied to the clipboard so you can paste it yourself."
+                : "The clipboard was busy, so open it yourself from the text above."),
+            "Peldedex setup",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+    }
 }
